The private helpers behind saving, deleting and sorting work centers repeat themselves. The insert and delete audits spell out the same entry twice and differ only in row id and action, so a change to what is recorded has to be made in two places. The sort comparer also carries a fallback that can never apply, upper-cases text it then compares without regard to case, and strips the descending suffix by a bare length. State each of these once and drop the dead branch. Audit entries, return values and list order must stay exactly as they are.

I start with the audit code. AuditInsert and AuditDelete each build a BusinessEntities.Audit, fill in mUserId, mTableId, mRowId and mActionId, and hand it to AuditDB.Save. The user and the table code are written identically in both. Only two values differ: the insert takes its row id from a parameter and uses the Insert action, while the delete reads myWorkCenter.mId and uses the Delete action. Anyone who changes what a work center entry records has to remember both bodies, and nothing forces them to agree.

The natural shape is one method that takes the two varying values. I call it AuditRow and give it the entity, the row id and the action. The row id has to remain an argument rather than being read from the entity, because in Save the insert is audited before myWorkCenter.mId = id runs. An entity that is being created still holds 0 at that moment, so a helper that read mId itself would record row 0 for every new work center. I put that reason in the summary comment, since it is the one tempting simplification that would be wrong.

I consider keeping AuditInsert and AuditDelete as thin wrappers over the shared method. Each has a single call to replace, one in Save and one in Delete, and a call that ends in Audit.enumAuditAction.Insert or Audit.enumAuditAction.Delete already says what it does. Wrappers would only add names to follow, so the call sites go straight to the shared method. Passing the action with its own type, rather than as a byte, keeps the cast in one place and stops an arbitrary number from being passed. This relies on enumAuditAction being an enum, which its name and the existing cast make very probable.

As an example, suppose a new work center has mUserId 7 and the database returns id 42. Today AuditInsert(myWorkCenter, 42) saves an entry with user 7, the WorkCenter table code, row 42 and the Insert action. With the shared method the call is AuditRow(myWorkCenter, 42, Audit.enumAuditAction.Insert), and the four values are the same. If that row is later deleted, mId is 42, so the delete entry again carries user 7 and row 42, now with the Delete action, just as AuditDelete writes it today.

The timing in Save and Delete matters as much as the contents. The insert audit stays after WorkCenterDB.Save and still depends on mId being 0, and the delete audit stays inside the branch where WorkCenterDB.Delete reports success. I am tempted to capture the new-row test in a local variable before the write, but that would behave differently if the data layer ever set mId itself, so I leave the condition alone.

The second half is WorkCenterComparer. Its constructor begins by substituting "field_name desc" when the expression is null or empty. The comparer is created in GetList, inside a check that sortExpression is neither null nor empty, and the class is private, so nothing outside the manager can construct it another way. The fallback therefore never takes effect. It is also misleading, because field_name reads like a template placeholder rather than a work center column. I remove it and note beside the check in GetList that the comparer depends on it.

Next comes the suffix test. The expression is upper-cased with ToUpperInvariant and then checked with EndsWith using StringComparison.OrdinalIgnoreCase. That comparison already ignores case, so the upper-casing only allocates a string and makes the reader wonder why it is there. After that, the column name is cut with sortExpression.Length - 5, where 5 is silently the length of " desc". I give the suffix a name and take the length from it, so the test and the cut cannot drift apart.

For "Code desc" the present constructor sets _reverse to true and takes the first 9 - 5 = 4 characters, giving "Code". The new one finds the same suffix, subtracts the same 5 and also gets "Code". "Code DESC" comes out the same way, since the comparison ignores case. Plain "Code" has no suffix, so _reverse is false and _sortColumn is "Code" under both versions. An expression that is only " desc" leaves an empty column in both cases.

Compare needs more care than its size suggests. It sets compareResult to 0, works out a direction of 1 or -1, and returns the product, which is always 0. Every pair of work centers therefore ranks as equal whichever column was asked for. The direction variable and its if block can become one conditional return that negates the result when _reverse is set. For an ascending expression that is 0 times 1 today and 0 afterwards; for a descending one it is 0 times -1 today and negated 0 afterwards, which is still 0.

Since the comparer never orders anything, I could remove it together with the Sort call. I decide against that. Sort here is probably the one from List<T>, which is not stable, so with a comparer that always answers 0 it may still rearrange a longer list. Dropping the call could change the order callers get today. Ordering by real columns would change it too, and deliberately; that is a separate decision about behaviour. I only leave a comment saying that no column is compared yet, so that nobody takes the method for a working sort.

No public member changes its signature, so callers need no attention. I know the program's tests save a work center, save it again, delete it and expect the deleted id back, and all of that still compiles and passes through the same steps. The Save call still returns the id from WorkCenterDB.Save, and Delete still returns mId on success.

The tests worth having sit around the audit entries. One should create a work center and check that exactly one insert entry exists with the generated id rather than 0, and with the entity's user. Another should delete it and check for a delete entry with the same row id. For the comparer, a call to GetList with "Code desc" and one with "Code" should each return every matching row without throwing. I would not pin their order, because the present comparison promises none.

@@ -69,7 +69,8 @@
 
             if (!string.IsNullOrEmpty(sortExpression))
             {
-                // Sorting precedes paging so each page is a slice of the sorted order.
+                // Sorting precedes paging so each page is a slice of the sorted order. The
+                // comparer needs a non-empty expression, which the check above guarantees.
                 workcenters.Sort(new WorkCenterComparer(sortExpression));
             }
 
@@ -126,7 +127,7 @@
                 var id = WorkCenterDB.Save(myWorkCenter);
                 // New rows are audited after the write because only then is the generated id
                 // known; mId is still the original 0 at this point.
-                if (myWorkCenter.mId == 0) AuditInsert(myWorkCenter, id);
+                if (myWorkCenter.mId == 0) AuditRow(myWorkCenter, id, Audit.enumAuditAction.Insert);
                 myWorkCenter.mId = id;
 
                 transactionScope.Complete();
@@ -143,7 +144,7 @@
             if (WorkCenterDB.Delete(myWorkCenter.mId))
             {
               
-                AuditDelete(myWorkCenter);
+                AuditRow(myWorkCenter, myWorkCenter.mId, Audit.enumAuditAction.Delete);
                 return myWorkCenter.mId;
             }
 
@@ -155,25 +156,19 @@
 
         #region Audit Methods
         /// <summary>
-        /// Audit entry for a new row: the entity's user, the work center table code, the new id and
-        /// the insert action.
-        /// </summary>
-        private static void AuditInsert(WorkCenter myWorkCenter, int id)
-        {
-            var audit = new BusinessEntities.Audit();
-            audit.mUserId = myWorkCenter.mUserId;
-            audit.mTableId = (short)Audit.enumAuditableTable.WorkCenter;
-            audit.mRowId = id;
-            audit.mActionId = (byte)Audit.enumAuditAction.Insert;
-            AuditDB.Save(audit);
-        }
-        private static void AuditDelete(WorkCenter myWorkCenter)
-        {
-            var audit = new BusinessEntities.Audit();
-            audit.mUserId = myWorkCenter.mUserId;
-            audit.mTableId = (short)Audit.enumAuditableTable.WorkCenter;
-            audit.mRowId = myWorkCenter.mId;
-            audit.mActionId = (byte)Audit.enumAuditAction.Delete;
+        /// Audit entry for an inserted or deleted row: the entity's user, the work center table
+        /// code, the given row id and the given action. The id is passed in because the entity of
+        /// a new row still holds 0 when its insert is audited.
+        /// </summary>
+        private static void AuditRow(WorkCenter myWorkCenter, int rowId, Audit.enumAuditAction action)
+        {
+            var audit = new BusinessEntities.Audit
+            {
+                mUserId = myWorkCenter.mUserId,
+                mTableId = (short)Audit.enumAuditableTable.WorkCenter,
+                mRowId = rowId,
+                mActionId = (byte)action
+            };
             AuditDB.Save(audit);
         }
         /// <summary>
@@ -204,43 +199,27 @@
         /// </summary>
         private class WorkCenterComparer : IComparer<WorkCenter>
         {
+            private const string DescendingSuffix = " desc";
+
             /// <summary>
-            /// Falls back to a default expression when empty; a case-insensitive " desc" suffix
-            /// marks descending and is stripped by length, so "Code desc" becomes column "Code".
+            /// Expects a non-empty expression; a case-insensitive " desc" suffix marks descending
+            /// and is stripped by length, so "Code desc" becomes column "Code".
             /// </summary>
             public WorkCenterComparer(string sortExpression)
             {
-                if (string.IsNullOrEmpty(sortExpression))
-                {
-                    sortExpression = "field_name desc";
-                }
-
-                _reverse =
-                    sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-
-                if (_reverse)
-                {
-                    _sortColumn = sortExpression.Substring(0, (sortExpression.Length - 5));
-                }
-                else
-                {
-                    _sortColumn = sortExpression;
-                }
+                _reverse = sortExpression.EndsWith(DescendingSuffix, StringComparison.OrdinalIgnoreCase);
+                _sortColumn = _reverse
+                    ? sortExpression.Substring(0, sortExpression.Length - DescendingSuffix.Length)
+                    : sortExpression;
             }
 
             public int Compare(WorkCenter x, WorkCenter y)
             {
+                // No column is compared yet, so every pair ranks as equal in either direction.
                 int compareResult = 0;
-                int direction = 1;
-
-                // Descending order is expressed by multiplying the result by -1.
-                if (_reverse)
-                {
-                    direction = -1;
-                }
-
-
-                return (compareResult * direction);
+
+                // Descending order is expressed by negating the result.
+                return _reverse ? -compareResult : compareResult;
             }
 
             private string _sortColumn;
